The event set tests show that names and genders survive a save and reread, but they never show that the sets stay apart. Nothing checks that Saturday's events are absent from Sunday Relays. Nothing checks that selecting a set by name makes the store answer for that set, or that blanking a name in the dialog leaves other events and sets alone. The single-set rules also skip some cases: renaming an event, whether a named event exists, and how two separate sets behave. These checks are wanted so that any mixing of event sets fails the tests.

The first test builds three sets and fills Saturday with events 1, 2 and 3, with a FEMALE gender on event 2. It puts event 5 into the set renamed to Sunday Relays, removes Spare, and rereads the settings file into an empty list. The checks after the reread read almost everything from Saturday through the current-set lookups. Sunday Relays is checked once, through a direct `EventSets.eventSets[1].getEventName(5)` call.

A bug that copied or shared events between sets would not break that test. Saturday's names could appear in Sunday Relays, or a single event table could back both sets, and the test would still pass. The direct index read of event 5 shows that Sunday Relays holds its own event. It does not show that Sunday Relays holds only its own events.

The second gap is in switching. The test calls `setCurrentEventSetIndexToEventSetName("Saturday")` once, where Saturday sits at index 0. That is also what `currentEventSetIndex` reads back as after the reread, so the test cannot tell a working name lookup from a default. Selecting Sunday Relays by name after the reread is a sharper case. It must move the index to 1, and `getEventName` and `getUnassignedEventNumbers` must then answer for that set. After that check I switch back with `setCurrentEventSetIndex(0)` before the dialog opens. The dialog edits grid row 1, and the existing closing check expects Saturday's event 2 to become unassigned. That check depends on Saturday being current, so it has to stay that way.

The third gap is around the dialog. The test only asserts that 2 is among the unassigned numbers afterwards. Before the dialog there is no check that 2 was assigned, so a store that always listed every number as unassigned would pass. I add `Assert.DoesNotContain(2, ...)` just before the dialog opens. After it closes, I check that event 1 is still "100m" and not unassigned, and that Sunday Relays still has "4x100" on event 5 and nothing on event 2. These checks tie the grid edit to one event in one set.

As for values, after the reread with Saturday current, `EventSets.getEventName(5)` should give "" because event 5 was only ever named in Sunday Relays. `EventSets.eventSets[1].getEventName(1)` should also give "". `eventSets[1].getEventGender(2)` should give Gender.NA, because FEMALE was set on Saturday's event 2 only. The rules test already shows that an event which does not exist in a set reads back NA. After selecting Sunday Relays by name, `currentEventSetIndex` is 1 and `getEventName(5)` gives "4x100". In that state `getUnassignedEventNumbers()` contains 1 and does not contain 5.

In the rules test, `set.setEventName(7, "Mile")` is checked only through `getEventName`. I also check `eventExists` for event 7. This gives the existing false check on event 8 a matching true case, which shows the difference between naming an event and only setting its gender. Naming event 7 a second time as "1500m" should replace the name. So `getEventName(7)` gives "1500m", and the existing count of 249 unnamed numbers still holds, because 7 is still the only named number.

That count of 249 with one number named means the set covers 250 numbers. Two more values follow from that. A fresh EventSet should report 250 unnamed numbers. After `removeEventName(7)`, `set` should also report 250, since the existing test already checks that 7 goes back into the unnamed list. I pin both numbers, because a count that stays at 249 after removal would mean the removal left something behind.

For independence at the EventSet level I create a second set, "Other". Before I touch it, it should give "" for event 7 and report 250 unnamed numbers. Then I name its event 7 "Relay" and set that event's gender to MALE. The first set must still read "1500m" for event 7, with gender NA, because only `set`'s event 8 was ever given a gender. After `set.removeEventName(7)`, "Other" must still read "Relay" and MALE, and 7 must be absent from its unnamed list. I also expect `set.eventExists` for 7 to be false after the removal. That is probably right, since unnamed events elsewhere in the test behave as absent. If the store instead keeps an empty entry, this check is where that shows.

I considered a separate fact for switching between sets. It would need its own setup of several sets, and, like the existing test, it would write the shared settings file again. The state after the reread already has two sets with known contents. Checking there costs no extra setup, and it proves that the switching works on data loaded from the file, which is the case that matters at start-up. Everything new in the rules test stays on EventSet objects that live only in that method, so it adds no shared state to the collection.

One edge case is that these tests share static state through the App collection. The new switching in the first test ends with index 0, which is where the original code left things, so the dialog and whatever runs next see the same state as before. The rules test still resets `currentEventSetIndex` to -1 at the end, and none of the new lines there touch EventSets. `setCurrentEventSetIndexToEventSetName` may well write the settings file, as `setEventName` does. That does no harm, because the contents are the same and the test does not reread the file after that point.

No existing check is loosened. Every current assertion stays in place and in order, and each new one adds a condition. The header comment describes the two facts, so I extend it to say that the first test now checks that sets keep their own events across switching and the dialog edit, and that the second checks two separate EventSet objects and renaming an event. Without that, the comment would understate what the tests guard.

Everything the new lines call is already used in the file in the same form: the EventSet constructor, `setEventName`, `getEventName`, `setEventGender`, `getEventGender`, `removeEventName`, `eventExists` with an Event initializer, `getEventNumbersWithNoAssignedName().Count`, and the EventSets switching and lookup methods. No new import is needed.

@@ -1,9 +1,12 @@
 /*
  * Exercises the static EventSets store. The first test builds, renames and removes sets through
  * its API, and checks that a change made after deleting the settings file writes that file again.
- * It then empties memory, rereads the file with Settings.ReadSettingsFile, and blanks an event
- * name through the events dialog grid. The second test checks EventSet's own rules and how
- * EventSets answers when it holds no set. Both share the App collection fixture, so the static
+ * It then empties memory, rereads the file with Settings.ReadSettingsFile, checks that each set
+ * keeps its own events when the current set is switched by name, and blanks an event name
+ * through the events dialog grid without touching the other events or the other set. The second
+ * test checks EventSet's own rules, including renaming an event and keeping two separate sets
+ * apart, and how EventSets answers when it holds no set. Both share the App collection fixture,
+ * so the static
  * store and the settings file carry over between tests, and the tests call clearEventSets before
  * relying on the store.
  */
@@ -68,6 +71,25 @@
             Assert.Equal(Gender.FEMALE, EventSets.getCurrentEventSet().getEventGender(2));
             Assert.Equal("", EventSets.getEventName(3));
             Assert.Equal("4x100", EventSets.eventSets[1].getEventName(5));
+            // Each set keeps its own events: Sunday Relays has none of Saturday's names or
+            // genders, and Saturday has no event 5.
+            Assert.Equal("", EventSets.eventSets[1].getEventName(1));
+            Assert.Equal("", EventSets.eventSets[1].getEventName(2));
+            Assert.Equal(Gender.NA, EventSets.eventSets[1].getEventGender(2));
+            Assert.Equal("", EventSets.getEventName(5));
+
+            // Selecting Sunday Relays by name makes the EventSets lookups answer for that set.
+            EventSets.setCurrentEventSetIndexToEventSetName("Sunday Relays");
+            Assert.Equal(1, EventSets.currentEventSetIndex);
+            Assert.Equal("4x100", EventSets.getEventName(5));
+            Assert.Equal("", EventSets.getEventName(1));
+            Assert.Contains(1, EventSets.getUnassignedEventNumbers());
+            Assert.DoesNotContain(5, EventSets.getUnassignedEventNumbers());
+            // Back to Saturday, so the dialog below edits Saturday's events; event 2 is still
+            // assigned before the dialog blanks it.
+            EventSets.setCurrentEventSetIndex(0);
+            Assert.Equal("100m", EventSets.getEventName(1));
+            Assert.DoesNotContain(2, EventSets.getUnassignedEventNumbers());
 
             // Blanks the name cell of grid row 1 and closes the dialog on the UI thread; event 2
             // is then expected among the unassigned numbers.
@@ -82,6 +104,11 @@
                 dlg.Close();
             });
             Assert.Contains(2, EventSets.getUnassignedEventNumbers());
+            // Blanking Saturday's event 2 leaves its other names and Sunday Relays untouched.
+            Assert.DoesNotContain(1, EventSets.getUnassignedEventNumbers());
+            Assert.Equal("100m", EventSets.getEventName(1));
+            Assert.Equal("4x100", EventSets.eventSets[1].getEventName(5));
+            Assert.Equal("", EventSets.eventSets[1].getEventName(2));
         }
 
         [Fact]
@@ -90,16 +117,35 @@
             EventSet set = new EventSet("Rules");
             set.setEventName(7, "Mile");
             Assert.Equal("Mile", set.getEventName(7));
+            Assert.True(set.eventExists(new Event() { eventNumber = 7 }));
+            // Naming event 7 again replaces its name.
+            set.setEventName(7, "1500m");
+            Assert.Equal("1500m", set.getEventName(7));
             set.setEventGender(8, Gender.MALE);
             // A gender alone does not create event 8: the event still does not exist, and its
             // gender reads back as NA.
             Assert.False(set.eventExists(new Event() { eventNumber = 8 }));
             Assert.Equal(Gender.NA, set.getEventGender(8));
 
+            // A second set starts with no names and keeps its own event 7.
+            EventSet other = new EventSet("Other");
+            Assert.Equal("", other.getEventName(7));
+            Assert.Equal(250, other.getEventNumbersWithNoAssignedName().Count);
+            other.setEventName(7, "Relay");
+            other.setEventGender(7, Gender.MALE);
+            Assert.Equal("1500m", set.getEventName(7));
+            Assert.Equal(Gender.NA, set.getEventGender(7));
+
             Assert.DoesNotContain(7, set.getEventNumbersWithNoAssignedName());
             Assert.Equal(249, set.getEventNumbersWithNoAssignedName().Count);
             set.removeEventName(7);
             Assert.Contains(7, set.getEventNumbersWithNoAssignedName());
+            Assert.False(set.eventExists(new Event() { eventNumber = 7 }));
+            Assert.Equal(250, set.getEventNumbersWithNoAssignedName().Count);
+            // Removing the name from one set leaves the other set's event 7 in place.
+            Assert.Equal("Relay", other.getEventName(7));
+            Assert.Equal(Gender.MALE, other.getEventGender(7));
+            Assert.DoesNotContain(7, other.getEventNumbersWithNoAssignedName());
 
             // With no sets and index 0 pointing past the end, the lookups give an empty name,
             // empty lists and a null current set instead of throwing.
